A message search result has a Partner property, but nothing can ever fill it. Its setter is private and the only way to build a result takes no partner URI, so anyone reading Partner gets an unset value even when the code building the result knows who the partner is. Let that code supply the partner URI when it creates the result, and have Partner return it in the usual normalized form, or the empty URI when none applies. Existing code that builds results without a partner must keep compiling and behaving as it does today.

Partner is a property with real logic behind it and no way to reach that logic. The setter turns a null or empty URI into ATUri.Empty and passes anything else through ToXMPPUser, but it is private, and the constructor's own comment says that Partner is not among the arguments. Nothing in construction assigns it. The normalization is written and ready, and the value it is meant to handle never arrives.

The effect on a reader of the class is awkward. Someone who picks up a search result and asks for Partner gets whatever the backing field starts with. ATUri is probably a reference type, since the setter's comment speaks of a null URI, so that value is null. It is not even ATUri.Empty, which is what the setter would have chosen for a missing partner. Code that wants to open a chat from a search hit probably has to rebuild the URI from one of the string properties instead.

The most direct fix would be to make the setter public, in line with the neighbouring PartnerGuids property. I don't want that. The private setter says the partner is decided when the result is built, just as MessageId is, and opening it would let any later code swap the partner of a message already found. Filling it during construction keeps that intent and still sends the value through the existing setter.

Another route is to derive the partner from a_partnerXmppAddress inside the present constructor. That needs a way to turn the string into an ATUri, and I would have to check how the address is formatted for group chats and for partners without one. It would also change what Partner returns for every result built today, and perhaps introduce a parsing failure where there is none now. The code building the result is in a better position to say which URI it means.

So I add a second constructor that takes the same fourteen arguments in the same order, followed by a_partner. It chains to the existing constructor and then assigns Partner, so the plain fields are still copied in one place only and the two cannot drift apart. Adding the parameter to the existing constructor would be shorter, but a required one breaks every current call, and an optional one changes the signature that already compiled assemblies bind to. A separate constructor avoids both, and since the argument counts differ there is no ambiguity between them.

Take a one-to-one message with id 42 and two participants. Today the result carries MessageId 42 and the strings it was given, while Partner is unset however well the caller knows the partner. With the new constructor and a non-empty URI as the last argument, the other properties come out the same and Partner is that URI's ToXMPPUser result. Take a group chat message with id 43, five participants and no single partner. Built the old way, Partner is still unset; built the new way with null as the last argument, Partner is ATUri.Empty, because the setter maps null to it.

That leaves a small difference between the two constructors: one leaves Partner untouched, the other always gives it a value. I considered starting the backing field at ATUri.Empty to even this out, but code that tests Partner for null today would then see something else, and existing results are supposed to stay as they are. I would rather state the difference in the comments. Normalization also means a caller cannot expect to read back exactly the URI it passed in, and the comment on the new constructor should say so. If ToXMPPUser can fail for some kinds of URI, that failure now surfaces during construction; how it treats URIs that do not denote a user still has to be checked.

Several comments need to follow. The header speaks of one constructor and of settable properties, which does not fit a class with two constructors and a Partner that only construction can fill. The note on PartnerGuids about storing the list by reference holds for both constructors, because the new one passes the same list along. The existing constructor's note that MessageId can be set only there should widen to both, and it should say outright that Partner stays unset on that path.

A test should pin down that a non-empty URI given to the new constructor comes back equal to its ToXMPPUser form, that null and ATUri.Empty both give ATUri.Empty, and that the other arguments land in the same properties as with the existing constructor. The last point matters most for the neighbouring strings, such as a_chatId and a_chatName, since swapping them in the chained call would still compile.

@@ -1,7 +1,8 @@
 /*
  * Carries one message found by a message search: the message text and time, the chat it belongs
- * to, and the partner or group details. The constructor fills these into settable properties. Only
- * Partner has logic of its own, which normalizes the value it stores.
+ * to, and the partner or group details. The constructors fill these into properties. Only Partner
+ * has logic of its own, which normalizes the value it stores; it is filled only by the constructor
+ * that takes a partner URI.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
         private ATUri m_partner;
         public Int64 MessageId { get; private set; }
 
+        /// <summary>
+        /// Stays unset when the result was built by the constructor without a partner URI.
+        /// </summary>
         public ATUri Partner
         {
             get
@@ -21,14 +25,15 @@
             }
             private set
             {
-                // A null or empty URI is stored as ATUri.Empty. Any other value is stored as the
-                // result of ToXMPPUser, not as given.
+                // A null or empty URI, as for a group chat message without a single partner, is
+                // stored as ATUri.Empty. Any other value is stored as the result of ToXMPPUser,
+                // not as given.
                 m_partner = ATUri.IsUriNullOrEmpty(value) ? ATUri.Empty : value.ToXMPPUser();
             }
         }
 
         /// <summary>
-        /// The constructor stores the list by reference, so later changes the caller makes to it
+        /// Both constructors store the list by reference, so later changes the caller makes to it
         /// show through here.
         /// </summary>
         public List<Guid> PartnerGuids { get; set; }
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Each argument is assigned as given with no null or range checks. MessageId can be set
-        /// only here, and Partner is not among the arguments.
+        /// only by a constructor. Partner is not among the arguments and stays unset; use the
+        /// constructor with a partner URI to fill it.
         /// </summary>
         public IMMessageSearchResult(Int64 a_messageId,
                                      String a_PartnerUserGuid,
@@ -79,5 +85,42 @@
             IsChatClosed = a_isChatClosed;
             MeetingRoomGuid = a_meetingRoomGuid;
         }
+
+        /// <summary>
+        /// Does the same as the constructor without a partner URI and also fills Partner. The URI
+        /// is normalized, so Partner may differ from a_partner; null gives ATUri.Empty.
+        /// </summary>
+        public IMMessageSearchResult(Int64 a_messageId,
+                                     String a_PartnerUserGuid,
+                                     String a_partnerXmppAddress,
+                                     String a_message,
+                                     DateTime a_timeStamp,
+                                     String a_chatId,
+                                     String a_chatName,
+                                     Int32 a_numberOfParticipants,
+                                     List<Guid> a_partnerGuids,
+                                     Boolean a_IsGroupChatMessage,
+                                     String a_journalEntryGuid,
+                                     Guid a_GroupChatInitiatorUserGuid,
+                                     Boolean a_isChatClosed,
+                                     String a_meetingRoomGuid,
+                                     ATUri a_partner)
+            : this(a_messageId,
+                   a_PartnerUserGuid,
+                   a_partnerXmppAddress,
+                   a_message,
+                   a_timeStamp,
+                   a_chatId,
+                   a_chatName,
+                   a_numberOfParticipants,
+                   a_partnerGuids,
+                   a_IsGroupChatMessage,
+                   a_journalEntryGuid,
+                   a_GroupChatInitiatorUserGuid,
+                   a_isChatClosed,
+                   a_meetingRoomGuid)
+        {
+            Partner = a_partner;
+        }
     }
 }
